Battle and scene sound effects can only name one fixed cue. A battle id always leads to a single cue, so a repeated hit always sounds the same, and a scene effect needs a complete separate cue name for every alternative take. Callers should be able to ask for a numbered variation when creating either kind of effect. Variation 2 of "BattleEffect_01" should be the cue "BattleEffect_01_02" in the same cue sheet. Without a variation, all names stay as they are today. A scene effect without a cue name still has none, and negative numbers are rejected.

The battle class builds its cue name by gluing the id to "BattleEffect_", and its own comment says the same text serves as the cue, the cue sheet and the registry name. One id therefore reaches exactly one cue. If a sheet held three takes of the same hit, only the one named after the sheet could be played, and the only way round that would be a separate id, and so a separate sheet, for each take.

The scene class is looser, because the cue name comes in through the constructor and GetCueName hands it back untouched. A caller could type out a suffixed name there. The controller, though, gets most of those names from a "CueName" value attached to an effect detail, so each alternative take would need either its own detail entry or some string joining at the call site. I want both classes to accept the same number and apply the same rule.

I considered giving the battle class a free cueName argument, as the scene class already has. That would open up the sheet, but each caller would then have to know the full naming scheme, including the "BattleEffect_" prefix that the class exists to hide. A number keeps the naming inside this file. The suffix rule is an underscore and at least two digits, which matches the "01" style of id that the battle comment gives as its example.

Since the rule has to be identical in both classes, I put it in one small static helper next to them instead of writing it twice. The helper does two things: it checks the number and it appends the suffix. I leave CriSound alone, because it probably serves sounds other than effects, and those have no evident need for variations.

The number becomes an optional last constructor parameter, with zero meaning no variation. The controller creates battle effects with just an id and scene effects with a scene and a cue name, and both forms still compile with the same meaning. It also passes the result of GetCueName on to Play, so once a caller supplies a number, the suffixed name travels the existing route without a new argument there.

Take the id "01". Today GetCueName gives "BattleEffect_01", and it still does when the variation is left out. With variation 2 it gives "BattleEffect_01_02", while the sheet remains "BattleEffect_01". The sheet must not follow the cue here: a variation is another cue inside the same sheet, and giving it a sheet of its own would bring back the problem I am solving. With variation 12 the cue is "BattleEffect_01_12", and with 100 it is "BattleEffect_01_100", since the format sets a minimum width and does not cut anything off.

The scene class has one case that needs care. An empty or null cueName leaves its field null, and GetCueName then returns null; the controller does create an effect with string.Empty, so that path is real. Appending blindly would turn null with variation 3 into "_03", a cue name that means nothing. The helper therefore returns the name as it came whenever it is null or empty, and the result stays null with or without a number. The existing comment about null in that constructor remains true.

A negative number has no sensible reading, and formatting -1 would produce a name with a minus sign in it that fails only at playback, far from the mistake. I reject it in the constructor with ArgumentOutOfRangeException, which the existing System import already covers. I don't set an upper bound, because nothing here knows how many takes a sheet contains. Asking for a take that was never authored gives a name that matches no cue, just as an unknown id does, and how playback reacts to that still has to be checked elsewhere.

Some comments have to move with the behaviour. The battle comment claims that cue, sheet and registry name are one and the same, which holds only without a variation. The scene comment says the cue inside the sheet is chosen through _cueName alone, and that now depends on the number too. The description at the top of the file should also mention variations, as the suffix is a convention that whoever authors the sheets has to follow.

Tests should pin the unchanged names first: id "01" alone gives "BattleEffect_01" for both cue and sheet, and a scene effect with a cue name alone returns that name exactly. After that come variation 2 on both classes, with the sheet name compared before and after, then the empty scene cue name with a variation still returning null, and -1 throwing from both constructors. A case with 100 would document that wide numbers are kept whole.

@@ -1,9 +1,47 @@
 /*
  * Describes sound effects as non-streamed CriSound entries. Battle effects are named from a string
  * id. Scene effects take their sheet name from a scene enum value and their cue name from a
- * constructor argument.
+ * constructor argument. Both can address a numbered variation of their cue, which lives in the
+ * same cue sheet under the cue name plus a suffix of at least two digits ("_02").
  */
 using System;
+
+/// <summary>
+/// SE：バリエーション番号の扱い
+/// </summary>
+static class ZenrilinSoundEffectVariation
+{
+    /// <summary>バリエーション指定なし</summary>
+    public const int NONE = 0;
+
+    /// <summary>
+    /// バリエーション番号を確認してそのまま返す
+    /// </summary>
+    /// <param name="variation">バリエーション番号</param>
+    public static int Check(int variation)
+    {
+        if (variation < NONE)
+        {
+            throw new ArgumentOutOfRangeException("variation", variation, "variation must not be negative.");
+        }
+        return variation;
+    }
+
+    /// <summary>
+    /// Cue名にバリエーション番号を付ける
+    /// </summary>
+    /// <param name="cueName">元のCue名</param>
+    /// <param name="variation">バリエーション番号</param>
+    public static string AppendTo(string cueName, int variation)
+    {
+        // Without a cue name there is nothing to vary, so null and empty pass through unchanged.
+        if (variation == NONE || string.IsNullOrEmpty(cueName))
+        {
+            return cueName;
+        }
+        return cueName + "_" + variation.ToString("00");
+    }
+}
 
 /// <summary>
 /// SE：戦闘
@@ -16,13 +54,18 @@
     /// <summary>SEのID</summary>
     readonly string _seId;
 
+    /// <summary>Cueのバリエーション番号</summary>
+    readonly int _variation;
+
     /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="seId">SEのID</param>
-    public ZenrilinSoundEffectBattleMotion(string seId)
+    /// <param name="variation">Cueのバリエーション番号 0は指定なし</param>
+    public ZenrilinSoundEffectBattleMotion(string seId, int variation = ZenrilinSoundEffectVariation.NONE)
     {
         _seId = seId;
+        _variation = ZenrilinSoundEffectVariation.Check(variation);
         IsStreaming = false;
     }
 
@@ -38,9 +81,10 @@
 
     public override string GetCueName()
     {
-        // seId is used as given; "01" gives "BattleEffect_01" for the cue, the cue sheet and the
-        // registry name.
-        return "BattleEffect_" + _seId;
+        // seId is used as given; "01" gives "BattleEffect_01" for the cue sheet and the registry
+        // name. The cue has the same name, followed by the suffix when a variation is set:
+        // variation 2 gives "BattleEffect_01_02".
+        return ZenrilinSoundEffectVariation.AppendTo("BattleEffect_" + _seId, _variation);
     }
 
     public override string GetCueSheetName()
@@ -68,13 +112,19 @@
     /// <summary>Cue名はAcbファイル名を指定する</summary>
     string _cueName;
 
+    /// <summary>Cueのバリエーション番号</summary>
+    readonly int _variation;
+
     /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="scene">再生するCueSheet</param>
-    public ZenrilinSoundEffectSceneMotion(SoundConst.SoundEffectScene scene, string cueName = "")
+    /// <param name="cueName">再生するCue名</param>
+    /// <param name="variation">Cueのバリエーション番号 0は指定なし</param>
+    public ZenrilinSoundEffectSceneMotion(SoundConst.SoundEffectScene scene, string cueName = "", int variation = ZenrilinSoundEffectVariation.NONE)
     {
         _scene = scene;
+        _variation = ZenrilinSoundEffectVariation.Check(variation);
         IsStreaming = false;
         // An empty or null cueName leaves _cueName null, so GetCueName then returns null.
         if (!string.IsNullOrEmpty(cueName))
@@ -96,13 +146,13 @@
     //シーンのCue名がとりにくいのでパラメータでしていできるようにしておく
     public override string GetCueName()
     {
-        return _cueName;
+        return ZenrilinSoundEffectVariation.AppendTo(_cueName, _variation);
     }
 
     public override string GetCueSheetName()
     {
         // The scene's "CueSheetName" value from GetValue is appended to "SceneEffect_". The cue
-        // inside that sheet is chosen separately through _cueName.
+        // inside that sheet is chosen separately through _cueName and _variation.
         return "SceneEffect_" + _scene.GetValue<string>("CueSheetName");
     }
 
